The card batch tests promise more than they check. One summary says the same day is not batched twice, yet the test ends after a single generation, so a repeated run that duplicates a batch and its invoice would pass. Every seeded parcel also falls due yesterday: nothing shows that separate due days get separate batches, or that a parcel not yet due is left alone. Please cover these cases, since an error there books money twice or too early. The long setup repeated in each test should be shared rather than copied again, with all present checks kept.

The summary on ParcelasDoMesmoDiaEmHorasDiferentesFormamUmSoLote makes two claims: two parcels of one day form one batch, and the same day is not batched twice. The first is well covered, because the test takes the only CartaoLote, compares its values and finishes by counting one "+" invoice. The second claim has nothing behind it. The checks stop at the invoice count and the finally block follows, so the generation never meets parcels that are already batched.

That matters because the generation probably runs often. The comment beside the cash register in the first test says the cash login starts the batches on its own, so more than one run in a day is an ordinary situation. If a later run ignored idnLoteGerado, it would book the same receipts again, with another batch and another receivable invoice. Today the suite would stay green through that.

With the present values the gap is easy to see. The 9 h sale is 100 gross with a fee of 3, and the 16 h sale is 50 gross with a fee of 1.5. One run gives a batch of 150, 4.5 and 145.5, both parcels are flagged, and one "+" invoice exists. A generator that sets the flag but never reads it produces exactly the same state after one run. Run again, it would leave two batches and two invoices, and only a check made after that second run can tell the difference.

So I keep the existing assertions where they are, close that context, run the generation again for the same branch, and count batches and "+" invoices in a fresh context. Both must still be one. I prefer this to calling the generation twice before the first assertions, because a failure then says which run went wrong. The fresh context also makes sure that I read what the second run stored, not entities tracked earlier. I reword the summary so it states what is now verified: no further batch and no further invoice.

The second gap is about dates. Both existing tests seed parcels due yesterday only, so a generator that threw every unbatched parcel into one batch would satisfy them. So would one that never looked at the due date at all. The hour test proves that parcels are joined within a day, but nothing proves that they are kept apart between days.

The new test seeds three sales in one go: 100 gross due two days ago, 50 due yesterday and 80 due in ten days, each with a fee of three per cent. The expected outcome is two batches. The first carries the earlier date with 100, 3 and 97, and the second carries yesterday with 50, 1.5 and 48.5. The 80 parcel must be the only one left without the batched flag.

These numbers separate the plausible mistakes. Joining the two overdue days gives one batch of 150, so the count of two fails. Ignoring the due date but grouping by day gives a third batch of 80, and the count fails again. Joining everything gives 230, 6.9 and 223.1 in a single batch. Flagging the future parcel without batching it would pass the count, which is why I also look up the unflagged parcel and compare its gross value.

I choose ten days ahead deliberately, and avoid a parcel due today. Whether today already counts as due is a rule of the generator that these tests say nothing about, and I do not want to fix it by accident. Two days ago and yesterday are plainly overdue, and ten days ahead is plainly not. I take the dates from DateTime.Today without an hour, since mixing hours within one day already has its own test.

One detail concerns the flag. The existing check compares idnLoteGerado with true, which suggests that it may be nullable. A condition of "not true" translated to SQL can drop rows where the value is null, and the future parcel may well hold null because nothing sets the flag when it is seeded. I therefore load the parcels first and apply the condition in memory, where null differs from true as expected.

A third test would need the whole seeding chain a third time. The two existing tests already repeat the same statements for bank, categories, account, administrator and product, then for the cash register and the login. Copying that again would bury the three dates that are the point of the new case. So I move the registration into CadastrarCartao, which returns the credit product and hands out the account, and the register and login into AbrirCaixa. The statements and the order of saves stay as they are, because each later row needs an id generated earlier.

I leave the sales in the tests themselves. The due date, the gross value and the fee are what each case is about, and reading them next to the assertions is worth a few similar lines. A single method that takes every variation would hide them and force a parameter for each. Since the sales are added before AbrirCaixa is called, its SaveChanges stores them together with the register, as the inline save does now, and I say so in its summary.

The logout gets the same treatment. Each finally block sets CaixaLogado, EmitenteLogado and OperadorLogado to null, and a third test would need a third copy. Forgetting one of them would leave a static login behind for other tests, so Sair clears the three in the same order and every finally calls it. The try and finally remain in each test, so a failed assertion still ends with the state cleared.

Two things rest on the generator itself and have to be confirmed by running the suite. One is that a run with nothing to batch finishes quietly, which is probably so if the login starts it. The other is that all overdue days are handled in a single run, which the wording about a batch of that day suggests. If either new check fails, I would treat that as a finding about the generator, not as a reason to soften the test.

The file comment also needs to follow. It speaks of the second test calling GeracaoLotesCartao, of both tests seeding the chain, and of sales whose parcel is due yesterday, and none of that fits three tests with different due dates. I adjust those words and nothing else there. The screen test keeps its own sale and its assertions, and only its setup and cleanup go through the shared methods.

@@ -1,8 +1,8 @@
 /*
  * Checks how card receipts become batches. The first test drives ucGeracaoLoteCartao2 and its
- * button; the second calls GeracaoLotesCartao directly. Both seed the same chain in dependency
+ * button; the others call GeracaoLotesCartao directly. All seed the same chain in dependency
  * order: bank, income and expense categories, account, card administrator, credit product, sales
- * with one parcel due yesterday, and an open cash register. A separate SaveChanges runs wherever a
+ * with one parcel each, and an open cash register. A separate SaveChanges runs wherever a
  * later row needs an earlier generated id. Operator, branch and cash register are then put into
  * the static ConfiguracaoOperador, and a finally block clears them whatever the outcome.
  */
@@ -59,6 +59,56 @@
             return operador;
         }
 
+        /// <summary>Registers what a card sale needs and returns the VISA credit product and the deposit account.</summary>
+        private static CartaoProdutos CadastrarCartao(ZalroLixEntities db, emitente loja, out Conta conta)
+        {
+            var banco = Banco.CreateBanco(0, "ITAU");
+            var receita = ReceitaDespesa.CreateReceitaDespesa(0, "Vendas em cartao", 1, ReceitaDespesa.RECEITA);
+            var taxa = ReceitaDespesa.CreateReceitaDespesa(0, "Taxas de cartao", 1, ReceitaDespesa.DESPESA);
+            db.Banco.AddObject(banco);
+            db.ReceitaDespesa.AddObject(receita);
+            db.ReceitaDespesa.AddObject(taxa);
+            db.SaveChanges();
+            conta = Conta.CreateConta(0, "56789", "1234", banco.id, "ITAU");
+            db.Conta.AddObject(conta);
+            db.SaveChanges();
+            // The administrator links the deposit account and the two categories used to book the
+            // batch.
+            var visa = new CartaoAdministradora { descricao = "VISA", idContaDeposito = conta.id, idDespesaTaxa = taxa.id, idReceitaTaxa = receita.id };
+            db.CartaoAdministradora.AddObject(visa);
+            db.SaveChanges();
+            var credito = new CartaoProdutos { idFilial = loja.id, idAdministradora = visa.id, descricao = "VISA CREDITO", idnTipoCartao = "Crédito", diasPrazo = 30 };
+            db.CartaoProdutos.AddObject(credito);
+            db.SaveChanges();
+            return credito;
+        }
+
+        /// <summary>
+        /// Opens the cash register, saving the sales added before it too, and logs in. The batches are made with the
+        /// cash register open (the cash login starts them on its own).
+        /// </summary>
+        private static void AbrirCaixa(ZalroLixEntities db, Operador operador, emitente loja)
+        {
+            var caixa = Caixa.CreateCaixa(0, operador.id, DateTime.Today, 1, DateTime.Now, 0m, 0m, 0m);
+            caixa.idEmitente = loja.id;
+            db.Caixa.AddObject(caixa);
+            db.SaveChanges();
+            // Login happens last, because the operator, branch and cash register ids exist only
+            // after SaveChanges.
+            ConfiguracaoOperador.OperadorLogado = operador;
+            ConfiguracaoOperador.atualizaOperadorConfiguracao();
+            ConfiguracaoOperador.EmitenteLogado = loja;
+            ConfiguracaoOperador.CaixaLogado = caixa;
+        }
+
+        /// <summary>Clears the static login that AbrirCaixa made.</summary>
+        private static void Sair()
+        {
+            ConfiguracaoOperador.CaixaLogado = null;
+            ConfiguracaoOperador.EmitenteLogado = null;
+            ConfiguracaoOperador.OperadorLogado = null;
+        }
+
         /// <summary>
         /// A VISA credit sale of 100.00 (fee 3.00) whose parcel fell due yesterday is listed by the lot screen; "Gerar
         /// Lotes" makes its batch (gross, fee, net), marks the parcel batched and the list empties.
@@ -71,24 +121,7 @@
                 using (var db = new ZalroLixEntities())
                 {
                     var operador = Entrar(db, out emitente loja);
-                    var banco = Banco.CreateBanco(0, "ITAU");
-                    var receita = ReceitaDespesa.CreateReceitaDespesa(0, "Vendas em cartao", 1, ReceitaDespesa.RECEITA);
-                    var taxa = ReceitaDespesa.CreateReceitaDespesa(0, "Taxas de cartao", 1, ReceitaDespesa.DESPESA);
-                    db.Banco.AddObject(banco);
-                    db.ReceitaDespesa.AddObject(receita);
-                    db.ReceitaDespesa.AddObject(taxa);
-                    db.SaveChanges();
-                    var conta = Conta.CreateConta(0, "56789", "1234", banco.id, "ITAU");
-                    db.Conta.AddObject(conta);
-                    db.SaveChanges();
-                    // The administrator links the deposit account and the two categories used to
-                    // book the batch.
-                    var visa = new CartaoAdministradora { descricao = "VISA", idContaDeposito = conta.id, idDespesaTaxa = taxa.id, idReceitaTaxa = receita.id };
-                    db.CartaoAdministradora.AddObject(visa);
-                    db.SaveChanges();
-                    var credito = new CartaoProdutos { idFilial = loja.id, idAdministradora = visa.id, descricao = "VISA CREDITO", idnTipoCartao = "Crédito", diasPrazo = 30 };
-                    db.CartaoProdutos.AddObject(credito);
-                    db.SaveChanges();
+                    var credito = CadastrarCartao(db, loja, out Conta conta);
                     // The parcel's due date is set explicitly to yesterday rather than derived
                     // from diasPrazo, so the parcel is already due when the screen opens.
                     var venda = new CartaoMovimento { data = DateTime.Today.AddDays(-30), idContaDeposito = conta.id, idCartaoProduto = credito.id, quantidadeParcelas = 1 };
@@ -96,17 +129,7 @@
                     // values, since it holds this one parcel.
                     venda.CartaoMovimentoParcelas.Add(new CartaoMovimentoParcelas { parcela = 1, dataVencimento = DateTime.Today.AddDays(-1), valorBruto = 100m, valorTaxa = 3m, valorLiquido = 97m });
                     db.CartaoMovimento.AddObject(venda);
-                    // The batches are made with the cash register open (the cash login starts them on its own).
-                    var caixa = Caixa.CreateCaixa(0, operador.id, DateTime.Today, 1, DateTime.Now, 0m, 0m, 0m);
-                    caixa.idEmitente = loja.id;
-                    db.Caixa.AddObject(caixa);
-                    db.SaveChanges();
-                    // Login happens last, because the operator, branch and cash register ids exist
-                    // only after SaveChanges.
-                    ConfiguracaoOperador.OperadorLogado = operador;
-                    ConfiguracaoOperador.atualizaOperadorConfiguracao();
-                    ConfiguracaoOperador.EmitenteLogado = loja;
-                    ConfiguracaoOperador.CaixaLogado = caixa;
+                    AbrirCaixa(db, operador, loja);
                 }
                 try
                 {
@@ -136,16 +159,14 @@
                 {
                     // Cleared in the finally, so a failed assertion does not leave the cash
                     // register, branch or operator logged in for other tests.
-                    ConfiguracaoOperador.CaixaLogado = null;
-                    ConfiguracaoOperador.EmitenteLogado = null;
-                    ConfiguracaoOperador.OperadorLogado = null;
+                    Sair();
                 }
             }
         }
 
         /// <summary>
         /// Two VISA credit sales (100.00 and 50.00) whose parcels fell due yesterday at different hours go into one
-        /// batch of that day when the batches are made; the same day is not batched twice.
+        /// batch of that day when the batches are made; making them again adds no batch and no invoice.
         /// </summary>
         [Fact]
         public void ParcelasDoMesmoDiaEmHorasDiferentesFormamUmSoLote()
@@ -156,22 +177,7 @@
                 using (var db = new ZalroLixEntities())
                 {
                     var operador = Entrar(db, out emitente loja);
-                    var banco = Banco.CreateBanco(0, "ITAU");
-                    var receita = ReceitaDespesa.CreateReceitaDespesa(0, "Vendas em cartao", 1, ReceitaDespesa.RECEITA);
-                    var taxa = ReceitaDespesa.CreateReceitaDespesa(0, "Taxas de cartao", 1, ReceitaDespesa.DESPESA);
-                    db.Banco.AddObject(banco);
-                    db.ReceitaDespesa.AddObject(receita);
-                    db.ReceitaDespesa.AddObject(taxa);
-                    db.SaveChanges();
-                    var conta = Conta.CreateConta(0, "56789", "1234", banco.id, "ITAU");
-                    db.Conta.AddObject(conta);
-                    db.SaveChanges();
-                    var visa = new CartaoAdministradora { descricao = "VISA", idContaDeposito = conta.id, idDespesaTaxa = taxa.id, idReceitaTaxa = receita.id };
-                    db.CartaoAdministradora.AddObject(visa);
-                    db.SaveChanges();
-                    var credito = new CartaoProdutos { idFilial = loja.id, idAdministradora = visa.id, descricao = "VISA CREDITO", idnTipoCartao = "Crédito", diasPrazo = 30 };
-                    db.CartaoProdutos.AddObject(credito);
-                    db.SaveChanges();
+                    var credito = CadastrarCartao(db, loja, out Conta conta);
                     foreach (var hora in new[] { 9, 16 })
                     {
                         // Trace: the 9 h sale is gross 100, fee 3, net 97, and the 16 h sale is
@@ -184,14 +190,7 @@
                         venda.CartaoMovimentoParcelas.Add(new CartaoMovimentoParcelas { parcela = 1, dataVencimento = DateTime.Today.AddDays(-1).AddHours(hora), valorBruto = bruto, valorTaxa = taxaVenda, valorLiquido = bruto - taxaVenda });
                         db.CartaoMovimento.AddObject(venda);
                     }
-                    var caixa = Caixa.CreateCaixa(0, operador.id, DateTime.Today, 1, DateTime.Now, 0m, 0m, 0m);
-                    caixa.idEmitente = loja.id;
-                    db.Caixa.AddObject(caixa);
-                    db.SaveChanges();
-                    ConfiguracaoOperador.OperadorLogado = operador;
-                    ConfiguracaoOperador.atualizaOperadorConfiguracao();
-                    ConfiguracaoOperador.EmitenteLogado = loja;
-                    ConfiguracaoOperador.CaixaLogado = caixa;
+                    AbrirCaixa(db, operador, loja);
                     idLoja = loja.id;
                 }
                 try
@@ -210,12 +209,67 @@
                         // rather than the two parcels.
                         Assert.Equal(1, db.Fatura.Count(c => c.idnReceitaDespesa == "+"));
                     }
+
+                    // A second run finds both parcels already batched and must book nothing more.
+                    new GeracaoLotesCartao(idLoja).ExecutarGeracao();
+                    using (var db = new ZalroLixEntities())
+                    {
+                        Assert.Equal(1, db.CartaoLote.Count());
+                        Assert.Equal(1, db.Fatura.Count(c => c.idnReceitaDespesa == "+"));
+                    }
                 }
                 finally
                 {
-                    ConfiguracaoOperador.CaixaLogado = null;
-                    ConfiguracaoOperador.EmitenteLogado = null;
-                    ConfiguracaoOperador.OperadorLogado = null;
+                    Sair();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parcels that fell due on two different days make one batch per day, each with its own values; a parcel that
+        /// falls due only in ten days stays without a batch.
+        /// </summary>
+        [Fact]
+        public void CadaDiaVencidoFormaSeuLoteSemAParcelaAVencer()
+        {
+            using (new BancoTeste())
+            {
+                int idLoja;
+                using (var db = new ZalroLixEntities())
+                {
+                    var operador = Entrar(db, out emitente loja);
+                    var credito = CadastrarCartao(db, loja, out Conta conta);
+                    foreach (var dias in new[] { -2, -1, 10 })
+                    {
+                        // Gross 100 two days ago, 50 yesterday and 80 in ten days, with a fee of 3%.
+                        decimal bruto = dias == -2 ? 100m : dias == -1 ? 50m : 80m, taxaVenda = bruto * 0.03m;
+                        var venda = new CartaoMovimento { data = DateTime.Today.AddDays(-30), idContaDeposito = conta.id, idCartaoProduto = credito.id, quantidadeParcelas = 1 };
+                        venda.CartaoMovimentoParcelas.Add(new CartaoMovimentoParcelas { parcela = 1, dataVencimento = DateTime.Today.AddDays(dias), valorBruto = bruto, valorTaxa = taxaVenda, valorLiquido = bruto - taxaVenda });
+                        db.CartaoMovimento.AddObject(venda);
+                    }
+                    AbrirCaixa(db, operador, loja);
+                    idLoja = loja.id;
+                }
+                try
+                {
+                    new GeracaoLotesCartao(idLoja).ExecutarGeracao();
+
+                    using (var db = new ZalroLixEntities())
+                    {
+                        var lotes = db.CartaoLote.OrderBy(l => l.dataVencimento).ToList();
+                        Assert.Equal(2, lotes.Count);
+                        Assert.Equal(DateTime.Today.AddDays(-2), lotes[0].dataVencimento);
+                        Assert.Equal(new[] { 100m, 3m, 97m }, new[] { lotes[0].valorBruto, lotes[0].valorTaxa, lotes[0].valorLiquido });
+                        Assert.Equal(DateTime.Today.AddDays(-1), lotes[1].dataVencimento);
+                        Assert.Equal(new[] { 50m, 1.5m, 48.5m }, new[] { lotes[1].valorBruto, lotes[1].valorTaxa, lotes[1].valorLiquido });
+                        // Filtered in memory, so that an unset flag also counts as not batched.
+                        var aberta = db.CartaoMovimentoParcelas.ToList().Single(c => c.idnLoteGerado != true);
+                        Assert.Equal(80m, aberta.valorBruto);
+                    }
+                }
+                finally
+                {
+                    Sair();
                 }
             }
         }
